A slanted swipe is reported as a full horizontal or vertical one whenever one direction leads by even a hair, so a sloppy diagonal movement can trigger a page-style action nobody intended. Let each swipe area be set up in the inspector to demand a clearer direction and ignore swipes that are too diagonal. Areas that are not configured must behave exactly as they do today.

When a touch ends, the code compares the absolute x and y travel, takes the larger as the axis, and tests only that larger value against `minDistance_`. The smaller value decides the axis and is then forgotten. Nothing records how close the contest was, so a nearly perfect diagonal is reported with the same confidence as a clean sideways stroke. Several screens subscribe to `onAction_` and discard anything that is not `Axis.Horizontal`. That does not help them here, because a diagonal that leans slightly sideways reaches them already labelled horizontal.

The two existing settings cannot express this. Raising `minDistance_` rejects short swipes, not slanted ones: a travel of (100, 95) passes any minimum up to 100. Subscribers cannot filter it themselves either, since the callback hands over only the axis and the travel along it. The decision belongs where both components are still known. I keep the off-axis component in `crossVal` next to `distaneVal`, and require the dominant travel to be at least `minAxisRatio_` times the off-axis travel. A maximum angle would read nicely in the inspector, but it needs a trigonometric conversion, and rounding at exactly 45 degrees could change what happens to ties. A plain multiplication avoids that.

The default of 1 matters most, because existing scenes and prefabs hold no value for the new field and should pick up the initializer. At 1 the extra condition is always true: the dominant component is by construction no smaller than the other, and the comparison is inclusive. A tie such as (50, 50) therefore still fires as Horizontal with 50. The inspector range starts at 1 because anything lower would act the same as 1, and a slider that does nothing over part of its travel would mislead whoever tunes it.

Take a travel of (45, 44). Today it gives Horizontal and 45, which passes the default minimum of 40 and fires. With the ratio left at 1 it still fires with 45. With the ratio at 2 the off-axis side asks for 88, which 45 does not reach, so nothing is sent. A travel of (100, -20) asks for only 40 at the same ratio and fires with 100. The (30, -50) example in the comment needs care: it fires as Vertical at ratio 1 but is refused at 2, where 60 is required, so the comment has to say which ratio it assumes. The summary at the top should mention direction as well as time and distance.

A test should pin down that ratio 1 keeps (45, 44), (50, 50) and (30, -50) firing with their present axis and signed value. At ratio 2 it should check that (45, 44) is silent, that (100, -20) fires, and that the exact boundary (80, 40) fires too. The mirrored vertical case (40, 80) is worth including, since each branch assigns its own off-axis value and swapping one would go unnoticed otherwise.

@@ -2,7 +2,8 @@
  * Detects a quick swipe by the first touch inside rectTrans_ and reports its dominant axis and
  * signed travel through onAction_. OnEnable caches the camera and clears the press state. Update
  * runs only while CommonContext exists: Began starts a press, other phases add held time, and
- * Ended or Canceled checks time and distance before firing the callback.
+ * Ended or Canceled checks time, distance and how clearly the travel follows one axis before
+ * firing the callback.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,17 @@
         /// </summary>
         [SerializeField]
         private float minDistance_ = 40f;
+
+        /// <summary>
+        /// スワイプとして認識する最低の軸比率
+        /// </summary>
+        /// <remarks>
+        /// 軸方向の移動量が、もう一方の軸の移動量の何倍以上必要か
+        /// 1の場合は斜めのスワイプも認識する
+        /// </remarks>
+        [SerializeField]
+        [Range(1f, 10f)]
+        private float minAxisRatio_ = 1f;
 
         /// <summary>
         /// RectTransform
@@ -134,18 +146,25 @@
                             var distance = touch.position - beginPosition_;
                             Axis axis;
                             float distaneVal;
+                            float crossVal;
                             // Ties go to Horizontal. For example, a travel of (30, -50) gives
-                            // Vertical and -50, which passes the 40 minimum and fires with a
-                            // negative value.
+                            // Vertical and -50, which passes the 40 minimum and, with
+                            // minAxisRatio_ at 1, fires with a negative value.
                             if(Mathf.Abs(distance.y) <= Mathf.Abs(distance.x)) {
                                 axis = Axis.Horizontal;
                                 distaneVal = distance.x;
+                                crossVal = distance.y;
                             }
                             else {
                                 axis = Axis.Vertical;
                                 distaneVal = distance.y;
+                                crossVal = distance.x;
                             }
-                            if(minDistance_ <= Mathf.Abs(distaneVal)) {
+                            // The dominant travel is never smaller than the other one, so a ratio
+                            // of 1 accepts every direction. At 2, (30, -50) is too diagonal
+                            // because 60 would be needed.
+                            var isClearAxis = minAxisRatio_ * Mathf.Abs(crossVal) <= Mathf.Abs(distaneVal);
+                            if(minDistance_ <= Mathf.Abs(distaneVal) && isClearAxis) {
                                 if(null != onAction_) {
                                     onAction_(axis,  distaneVal);
                                 }
